The native banner and feed callbacks ignore every event whose message length is zero or negative. Such an event never reaches the listener, even for keys that carry no text at all, such as click, show, dislike, empty or render fail. The native buffer is also never freed in that case.

If the native side reports a click or show with an empty message, the game never hears about it, and a non-null buffer leaks on each such event. Every event should be dispatched whatever its message length, text-free events should arrive with empty text, and any buffer passed in should always be released.

Both static callbacks, ChuanshanjiaBannerAdCallback and ChuanshanjiaFeedAdCallback, start with `if (__len <= 0) return;`. Only after that check do they copy the bytes with Marshal.Copy, free the native pointer with Marshal.FreeHGlobal and decode UTF-8. The comment above the banner guard says what this does: a zero or negative length skips both the free and the listener, "even for keys that need no text".

That is a real gap. Of the banner keys 0 to 5, and the feed keys 0 to 6, only key 0 (error) and feed key 6 (render size) use the text. Keys 1 to 5 call OnEmpty, OnDislike, OnClick, OnShow and OnRenderFail with no argument. Nothing in the dispatch needs bytes for them, so a native caller that sends an empty message for a click is reasonable.

There are two consequences today. The event is lost. And if the native side allocated a buffer anyway, for example a one-byte empty string, that buffer is never freed. Every such event leaks, and it happens in both callbacks.

Take a feed click arriving as key 3 with a non-null pointer and __len 0. Today the callback returns at once: OnClick never runs and the buffer stays allocated. After the fix the pointer is freed, the result is an empty string, and OnClick runs on the stored feed listener.

Now take a banner error as key 0 with a five-byte message. Today it is copied, freed, decoded and passed to OnError. After the fix it takes the same path through the shared reader and ends in the same OnError call with the same text.

For feed key 6 with an empty message, Split('|') yields one part. The existing `_value.Length == 2` check drops it, so nothing new can reach int.Parse.

I want the copy, free and decode sequence in one place, not duplicated in both callbacks, because the two already share identical rules. The feed callback's own comment just points back to the banner rules. So I add a private static reader that takes the pointer and length and returns the text. It returns an empty string for a null pointer or a non-positive length. It frees any non-null pointer exactly once, after copying when there is something to copy.

The explicit null check keeps the intent clear and avoids calling Marshal.Copy on a null source when the length is positive. Both callbacks then just ask the reader for `result`, and the listener null check and switches stay exactly as they are.

One alternative is to keep the early return and special-case the text-free keys before it. That would tie the length rule to the key numbering twice, and it still would not free a non-null zero-length buffer. Another alternative is to free only when __len is positive, but that keeps the leak.

The free-after-copy contract stays the same: the native side still must not touch the buffer after the call returns. So I keep that comment and move it into the reader.

Some comments become wrong and need updating. The banner callback's comment about returning before Marshal.Copy and FreeHGlobal goes. The feed callback's note becomes "copy and free rules", with no length rule any more. The OnBannerAdCall doc, which says __value points to a message of __len bytes, needs to say that the length may be zero and that a non-null pointer is still freed.

The delegate signatures, the static delegate fields and the ChuanshanjiaInit import keep their shapes, so the function pointers handed to native code do not change. Nothing outside the callbacks depends on the early return.

A test should pin down four cases for each callback. First, key 3 with __len 0 calls OnClick. Second, key 0 with __len 0 calls OnError with an empty string. Third, key 0 with a non-empty buffer delivers the decoded text, as before. Fourth, a null pointer with a positive length neither throws nor frees, and yields empty text.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Native signature for banner events: __key selects the event, and __value points to a UTF-8
-    /// message of __len bytes that the managed side frees. Cdecl must match the native caller.
+    /// message of __len bytes that the managed side frees. A zero length means no text, but any
+    /// non-null __value is still freed. Cdecl must match the native caller.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OnBannerAdCall(int __key, IntPtr __value, int __len);
@@ -110,15 +111,9 @@
     [MonoPInvokeCallback(typeof(OnBannerAdCall))]
     public static void ChuanshanjiaBannerAdCallback(int __key, IntPtr __value, int __len)
     {
-        // A zero or negative length returns before Marshal.Copy and FreeHGlobal, so such a call
-        // neither frees __value nor reaches the listener, even for keys that need no text.
-        if (__len <= 0) return;
-        byte[] managedArray = new byte[__len];
-        Marshal.Copy(__value, managedArray, 0, __len);
-        // Freed straight after the copy, so the native side must not touch the buffer once the
-        // call returns.
-        Marshal.FreeHGlobal(__value);
-        string result = System.Text.Encoding.UTF8.GetString(managedArray);
+        // Events without text, such as a zero length, still reach the listener with an empty
+        // string, and the native buffer is freed whenever a pointer is passed.
+        string result = ReadNativeMessage(__value, __len);
         // With no banner listener stored, the event is dropped after the buffer is already freed.
         if (m_chuanshanjiaBannerListenerSwitch != null)
         {
@@ -153,12 +148,8 @@
     [MonoPInvokeCallback(typeof(OnFeedAdCall))]
     public static void ChuanshanjiaFeedAdCallback(int __key, IntPtr __value, int __len)
     {
-        // Follows the same length, copy and free rules as the banner callback.
-        if (__len <= 0) return;
-        byte[] managedArray = new byte[__len];
-        Marshal.Copy(__value, managedArray, 0, __len);
-        Marshal.FreeHGlobal(__value);
-        string result = System.Text.Encoding.UTF8.GetString(managedArray);
+        // Follows the same copy and free rules as the banner callback.
+        string result = ReadNativeMessage(__value, __len);
         if (m_chuanshanjiaFeedListenerSwitch != null)
         {
             switch (__key)
@@ -197,6 +188,31 @@
     }
 
     //--------------------------------------
+
+    /// <summary>
+    /// Copies the UTF-8 message of a native event and frees the native buffer. A null pointer or a
+    /// zero or negative length yields an empty string; any non-null pointer is freed either way.
+    /// </summary>
+    private static string ReadNativeMessage(IntPtr __value, int __len)
+    {
+        if (__value == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        string _result = string.Empty;
+        if (__len > 0)
+        {
+            byte[] _managedArray = new byte[__len];
+            Marshal.Copy(__value, _managedArray, 0, __len);
+            _result = System.Text.Encoding.UTF8.GetString(_managedArray);
+        }
+
+        // Freed straight after the copy, so the native side must not touch the buffer once the
+        // call returns.
+        Marshal.FreeHGlobal(__value);
+        return _result;
+    }
 
     public class ChuanshanjiaDownload : IAppDownloadListener
     {
